Storing or fetching a warehouse item works only when the key arrives boxed as a short. A key of 5 boxed as an int, which is what a plain literal gives, is refused with an InvalidCastException although its value is a perfectly good key. A refused store call also leaves the caller's empty variable holding a new, empty warehouse. Accept a key boxed as any integer type when its value fits a short, in both calls, and leave the caller's variable untouched when the key is refused. Keys that are refused for good reason must fail as they do now.

Both warehouse wrappers take the key as System.Object and turn it into a short with a plain (short)key cast. On a boxed value that cast is an unboxing, not a numeric conversion, so it asks what type is in the box and never looks at the number. The parameter type invites any integer, yet the only ones that get through are a boxed short and, by the runtime's rules, an enum backed by short.

The trap is easy to fall into, because a C# integer literal is an int. A call that passes 5 as the key compiles cleanly, boxes an int, and fails at run time. In GetWarehouseItem it even fails selectively: with a null warehouse the method returns null before it reaches the key, so the wrong box stays hidden until a store exists. The comment there describes the restriction accurately, but it documents a pitfall that the wrapper could simply remove.

AssignWarehouseItem has a second consequence of the same cast. When the ref variable is null, it is given a new ObjectWarehouse first, and only then is the key unboxed for Remove. If the key is refused, the caller gets an exception and also a variable that has gone from null to an empty store. Code that treats null as "nothing stored yet" would then draw the wrong conclusion after handling the exception. A failed call should have no such side effect.

I want one conversion shared by both methods, since a key accepted by the store call and refused by the fetch call would be worse than the present state. A private ToWarehouseKey takes the boxed key and returns the short. It switches on System.Convert.GetTypeCode, which reports the underlying type for enums and gives TypeCode.Empty for null instead of throwing. The seven integer codes other than Int16 go through a range check, and everything else drops to the same unboxing cast that is used today.

The obvious shorter route is System.Convert.ToInt16(key), and I reject it because it accepts too much. It turns null into 0, so a missing key would quietly read or overwrite item 0. It also rounds a double, parses a string and maps true to 1. None of those is an integer key, and all of them fail today. An unchecked numeric cast from int is no better: 70000 would wrap to 4464 and touch an unrelated item.

For the range check I read the number as a decimal. That type holds every value of all the integer types exactly, including a ulong above the range of long, so one comparison against short.MinValue and short.MaxValue serves every case without a separate unsigned branch. Once the value is known to be in range, casting the decimal to short is exact. The cost is a little arithmetic on keys that are not already short; a boxed short skips it altogether and goes straight to the cast.

Take a non-null warehouse and the key 5 boxed as an int. Today GetWarehouseItem throws InvalidCastException at the cast. With the conversion the type code is Int32, the number 5 lies between -32768 and 32767, and Get is called with the short 5, the same key that a boxed short 5 produces. With 70000 boxed as an int the range check fails, control reaches the final cast, and the result is the InvalidCastException that is thrown today. I prefer keeping that type to introducing an OverflowException, because a caller may already catch it.

Now take AssignWarehouseItem with a null variable and the string "5" as the key. Today the variable ends up pointing at an empty ObjectWarehouse and InvalidCastException follows. In the new order the existing warehouse is cast first, then the key is converted, and only after that is a store created and assigned, so the exception leaves the variable null. Casting the warehouse before the key matters too: if both are wrong, the complaint about the warehouse still comes first, as it does now. The Remove followed by Put stays, with both using the same converted key.

A null key needs care because it is the case most likely to change by accident. Unboxing null to short raises NullReferenceException at present, and since the null type code matches none of the integer cases, it reaches the same cast and raises the same exception. Callers that pass a boxed short, which is probably what existing code does, see no difference in either method. The signatures stay as they are, so nothing has to be recompiled against a new shape.

Tests should store under a boxed short and fetch with an int, a byte, a long and an int-backed enum of equal value, then do the reverse. They should pin both edges, -32768 and 32767, and the refusals just outside them, along with a ulong at its maximum. A null key, a string and a double should keep their current exception types. Finally, a refused key on a null variable should leave that variable null, while a valid int key should fill it with a store that returns the value.

@@ -2,6 +2,7 @@
  * Holds fixed numeric limits in static fields, and offers static wrappers over a keyed object
  * store and over single member calls on Windows Forms, XML, file system, WMI, HTTP and imaging
  * objects. Each wrapper hands its first argument to one member and returns that member's result.
+ * The store wrappers take a key boxed as any integer type, as long as its value fits a short.
  * Both classes call Bootstrap.Q from their static constructors, so it runs before any of their
  * static members are first used.
  */
@@ -57,23 +58,57 @@
         {
             if (warehouse == null)
                 return null;
-            // The key must be a boxed short: a boxed int such as 5 throws InvalidCastException on
-            // the unboxing cast, and any non-null warehouse must be an ObjectWarehouse.
-            return ((Velrinia.Utility.Data.ObjectWarehouse)warehouse).Get((short)key);
+            // Any non-null warehouse must be an ObjectWarehouse. The key may be boxed as any
+            // integer type, so a boxed int 5 finds the same item as a boxed short 5.
+            return ((Velrinia.Utility.Data.ObjectWarehouse)warehouse).Get(ToWarehouseKey(key));
         }
         /// <summary>
         /// The store is passed by ref, so a null caller variable receives the newly created
-        /// ObjectWarehouse; the key is cleared with Remove before Put stores the value.
+        /// ObjectWarehouse; the key is cleared with Remove before Put stores the value. When the
+        /// key is refused, the caller variable keeps the value it had.
         /// </summary>
         public static void AssignWarehouseItem(ref System.Object warehouse, System.Object key, System.Object value)
         {
-            if (warehouse == null)
-                warehouse = new Velrinia.Utility.Data.ObjectWarehouse();
-            ((Velrinia.Utility.Data.ObjectWarehouse)warehouse).Remove((short)key);
-            ((Velrinia.Utility.Data.ObjectWarehouse)warehouse).Put((short)key, value);
+            Velrinia.Utility.Data.ObjectWarehouse store = (Velrinia.Utility.Data.ObjectWarehouse)warehouse;
+            // Convert the key before creating a store, so that a bad key leaves no empty store
+            // behind in the caller variable.
+            short warehouseKey = ToWarehouseKey(key);
+            if (store == null)
+            {
+                store = new Velrinia.Utility.Data.ObjectWarehouse();
+                warehouse = store;
+            }
+            store.Remove(warehouseKey);
+            store.Put(warehouseKey, value);
         }
         public WarehouseHelpers() { }
         static WarehouseHelpers() { Bootstrap.Q(); }
+
+        /// <summary>
+        /// Turns a boxed key into a short. Every integer type, and every enum, is accepted when
+        /// its value fits; no value is rounded, parsed or wrapped to make it fit.
+        /// </summary>
+        private static short ToWarehouseKey(System.Object key)
+        {
+            switch (System.Convert.GetTypeCode(key))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    // A decimal holds every value of these types exactly, ulong included.
+                    decimal number = System.Convert.ToDecimal(key);
+                    if (number >= short.MinValue && number <= short.MaxValue)
+                        return (short)number;
+                    break;
+            }
+            // A boxed short unboxes here. A null key throws NullReferenceException, and any other
+            // type or an integer outside the short range throws InvalidCastException.
+            return (short)key;
+        }
 
         internal static int GetTrackBarValue<T0>(T0 trackBar, char keyA, int keyB) where T0 : System.Windows.Forms.TrackBar
         {
